The financing step can keep a term that is no longer on offer. If the applicant picks a term and then changes membership type or state, the choice survives the reload: nothing is marked in the new list, yet the step validates and the old term is stored on the application. The old list also stays when the reload fails or returns nothing.

A choice should count only while it is offered for the application's present membership type and state, and the stored term should be the one from the latest list. Otherwise the step should be invalid and store no term.

The step keeps two pieces of state that ought to move together: the collection of offered terms and the private _selectedFinancingTerms. The offer depends on MembershipType and State, since those are the two values handed to the service. Nothing remembers which pair a list was loaded for, though, and nothing re-examines the choice when the list underneath it is replaced.

The cause sits in the reload. When a result arrives, the code looks for an item with the same FinancingTermID as the earlier choice and marks it if it finds one. If it finds none, it does nothing at all. The field still holds the old object, ValidateAndShowErrors only asks whether that field is non-null, and Save copies it onto the application.

Take an applicant whose State is 1 and who picks the term with FinancingTermID 7. They go back, change State to 2, and the service now offers 3 and 4. Under the present lines FirstOrDefault returns null, so the screen shows two unmarked terms, yet IsValidForm becomes true and Save stores term 7. With the new lines the pair differs from the remembered one, so the choice is dropped before the call. Validation gives false until 3 or 4 is picked, and Save in that state writes null.

A quieter variant happens when the pair has not changed. Suppose 7 is chosen and the reload returns fresh objects for 5 and 7. Today the fresh 7 gets its mark, but the field keeps pointing at the object from the previous list. If any detail of that term differs in the new reply, the user sees the new version and the application receives the old one. I want the field to end up on the fresh object.

The failure paths matter as much. If the service returns null, the present code deliberately leaves the earlier collection alone, and if the call throws, the catch block runs and the collection is equally untouched. That is reasonable for a refresh of the same offer, but wrong once State has gone from 1 to 2, because the list on screen then belongs to state 1 and can still be picked from. So I drop the list and the choice before the call when the pair has changed, and keep them when it has not.

The smallest fix would be to set the field to null when no item matches. It covers the first example but not the null reply or the exception, and it does nothing if the pair changes and validation runs before any reload. Remembering the pair the list was offered for handles all of these with one comparison, so I take that route.

I keep the remembered pair as plain objects and compare with object.Equals. The alternative is to keep the two short values, but Convert.ToInt16 can throw, as the existing comment says, and I do not want ValidateAndShowErrors or Save to gain that way of failing. Comparing the raw values also lets the drop happen ahead of the conversion, so a value that cannot be converted no longer leaves the previous list in place.

Because the call is awaited, the application can move on while it runs. A reply for state 1 that lands after State has become 2 would otherwise be taken as the current offer. I copy both values before the call and accept the result only if they still match the application afterwards. A late reply is then ignored, and the request made for the newer pair, if there is one, fills the list.

For carrying the choice over, I reuse SelectItem rather than keep a second matching rule in the reload. It already marks by FinancingTermID and clears the rest. It only needs to take its result from the collection instead of from its argument, which yields the fresh object on a match and null without one. The reload therefore assigns the collection first and calls SelectItem second. Marks then change on a list that is already bound, but that is exactly what happens on an ordinary tap, so the display should cope.

When no choice exists, the reload does not call SelectItem, so whatever Selected values the service sends are left alone, as now. SelectItem on an unloaded collection still throws, because the loop is unchanged. If two items shared an ID, SelectItem would mark both and the first would be the choice. I expect the IDs to be unique, so I do not design further for that.

Save and ValidateAndShowErrors should share one definition of a valid choice, so both go through a private property that returns the selected term only while its pair is the application's pair. This also covers a pair that changes without a reload: the term is not stored, and if the applicant switches back to the original pair first, it counts again. The application is only consulted when a term is selected, so an untouched step still validates to false without reading it.

For callers the signatures stay as they are. The view passes the tapped item to SelectItem, and an item from the loaded list is chosen as before. The application page branches on this step's type, and what it does there still has to be checked: it probably triggers the load when the step appears. If it does not, an applicant who changes state could face an old list that never validates, and the page would have to call GetFinancingTerms again.

Two things change visibly. FinancingTerms goes back to null when the pair changes, until a new list arrives. That is the field's value before the first load, so a binding probably handles it already. And ValidateAndShowErrors can now return false although something was picked earlier. I add no dialog for this, since the page may well present its own message and a second one would be a nuisance.

Tests should pin the behaviour with a fake service. One case picks 7 for state 1, reloads state 2 with 3 and 4, and expects false and a null stored term. Another reloads the same pair with a new 7 and expects that very object to be saved. Others should cover a null reply and an exception, each with the same pair and with a changed one, a pair changed without a reload, and a reply that completes after State has changed, which must leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the financing terms offered for the current application's membership type and state, lets
  * the user pick one, and stores that choice on the current application. GetFinancingTerms must run
- * before SelectItem, which loops over the loaded collection. A reload builds a fresh collection
- * and marks the earlier choice again by its FinancingTermID. ValidateAndShowErrors passes only
- * after a term has been selected.
+ * before SelectItem, which loops over the loaded collection. The collection and the choice belong
+ * to the membership type and state they were loaded for: a reload for the same pair carries the
+ * choice over by its FinancingTermID if it is still offered, and a changed pair drops both.
+ * ValidateAndShowErrors passes only for a selected term that is on offer for the current pair.
  */
 using Acr.UserDialogs;
 using System;
@@ -34,7 +35,8 @@
 
         #region "Properties"
         /// <summary>
-        /// This step has no Form; whether it is valid depends only on a term being selected.
+        /// This step has no Form; it is valid once a term is selected from the list offered for the
+        /// application's present membership type and state.
         /// </summary>
         public Form Form
         {
@@ -47,6 +49,10 @@
         private readonly IFinancingTermsService _financingTermsService;
         private readonly IUserDialogs _userDialogs;
         private FinancingTerms _selectedFinancingTerms;
+        // The membership type and state that the loaded collection was offered for. They are kept
+        // unconverted, so comparing them cannot throw the way the conversion to short can.
+        private object _offeredMembershipType;
+        private object _offeredState;
         private ObservableCollection<FinancingTerms> _financingTerms;
 
         public ObservableCollection<FinancingTerms> FinancingTerms
@@ -65,27 +71,37 @@
                 _userDialogs.ShowLoading();
 
                 var app = ApplicationService.CurrentApplication;
+                var membershipType = app.MembershipType;
+                var state = app.State;
+                // A list and a choice made for another membership type or state are dropped first,
+                // so they do not survive if the call below fails or returns nothing.
+                if (!IsForCurrentApplication(_offeredMembershipType, _offeredState))
+                {
+                    DropOffer();
+                }
+
                 // MembershipType and State are narrowed to short and then widened to int for the
                 // service. A value that cannot convert to short throws, and the catch below
                 // handles it.
                 short applicationTypeId = Convert.ToInt16(app.MembershipType);
                 short stateId = Convert.ToInt16(app.State);
                 var result = await _financingTermsService.GetFinancingTerms(applicationTypeId, stateId);
-                if (result != null)
+                // A reply that arrives after the membership type or state has changed again is
+                // ignored, because its terms are not offered to the application any more.
+                if (result != null && IsForCurrentApplication(membershipType, state))
                 {
-                    // The selection is matched by FinancingTermID, not by reference, because the
-                    // reloaded items are new objects; if no item matches, none is marked.
+                    // Replaced only when the service returns a list, so a null result leaves an
+                    // earlier collection for the same membership type and state as it was.
+                    FinancingTerms = new ObservableCollection<Domain.FinancingTerms>(result);
+                    _offeredMembershipType = membershipType;
+                    _offeredState = state;
+
+                    // The reloaded items are new objects, so the choice moves to the new item with
+                    // the same FinancingTermID; if no item matches, the choice is cleared.
                     if (_selectedFinancingTerms != null)
                     {
-                        var firstItem = result.FirstOrDefault(f => f.FinancingTermID == _selectedFinancingTerms.FinancingTermID);
-                        if (firstItem != null)
-                        {
-                            firstItem.Selected = true;
-                        }
+                        SelectItem(_selectedFinancingTerms);
                     }
-                    // Replaced only when the service returns a list, so a null result leaves the
-                    // earlier collection as it was.
-                    FinancingTerms = new ObservableCollection<Domain.FinancingTerms>(result);
                 }
             }
             catch (Exception ex)
@@ -102,6 +118,7 @@
         /// <summary>
         /// Marks exactly the items whose FinancingTermID matches and clears all others. It needs
         /// FinancingTerms to be loaded, because the loop cannot run over a null collection.
+        /// The choice becomes the matching item of that collection, or null if there is none.
         /// </summary>
         public void SelectItem(FinancingTerms financingTermsItem)
         {
@@ -110,24 +127,60 @@
                 item.Selected = (item.FinancingTermID == financingTermsItem.FinancingTermID);
             }
 
-            _selectedFinancingTerms = financingTermsItem;
+            _selectedFinancingTerms = FinancingTerms.FirstOrDefault(f => f.FinancingTermID == financingTermsItem.FinancingTermID);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Copies the current choice, which may be null if ValidateAndShowErrors was skipped.
+        /// Copies the current choice, which is null if no term is selected or if the selected one
+        /// was offered for another membership type or state.
         /// </summary>
         public void Save()
         {
-            ApplicationService.CurrentApplication.SelectedFinancingTerms = _selectedFinancingTerms;
+            ApplicationService.CurrentApplication.SelectedFinancingTerms = CurrentChoice;
         }
 
         public bool ValidateAndShowErrors()
         {
-            IsValidForm = (_selectedFinancingTerms != null);
+            IsValidForm = (CurrentChoice != null);
 
             return IsValidForm;
+        }
+
+        /// <summary>
+        /// The selected term, or null once the application's membership type or state is no longer
+        /// the one the term was offered for.
+        /// </summary>
+        private FinancingTerms CurrentChoice
+        {
+            get
+            {
+                if (_selectedFinancingTerms == null || !IsForCurrentApplication(_offeredMembershipType, _offeredState))
+                {
+                    return null;
+                }
+
+                return _selectedFinancingTerms;
+            }
+        }
+
+        private bool IsForCurrentApplication(object membershipType, object state)
+        {
+            var app = ApplicationService.CurrentApplication;
+
+            return object.Equals(membershipType, app.MembershipType) && object.Equals(state, app.State);
+        }
+
+        /// <summary>
+        /// Returns the step to its state before the first load.
+        /// </summary>
+        private void DropOffer()
+        {
+            _selectedFinancingTerms = null;
+            _offeredMembershipType = null;
+            _offeredState = null;
+            FinancingTerms = null;
         }
         #endregion
     }
